The camera tests each check a behaviour from one side only. SmoothFollow is only seen easing outward. The victory-scene follow is only checked past its line. The battle camera is tried at a single screen width. The chapter and main-city cameras are followed for one trip. The Qiandengzhen bounds are tested only on the right, and the cover fade only for a wall that covers the player. A fault on the untested side would slip through. Each of these behaviours should also be checked from its other side, and no existing check should be weakened.

Today the SmoothFollow test sets its target at the origin, raises `distance` from 10 to 20, and checks the eased distance after ten frames. Then it snaps with ForceRefreshPosition and runs a 1 s SmoothMove that it checks at its midpoint. Every target in that test sits at z 0, and only the one at (3, 1, 0) leaves y 0. The distance only ever grows, and the move lasts exactly one second. A follow that ignored the target's height or depth at SetTarget would pass. So would an ease that worked only outward, or a move that ignored its duration argument and always ended after 1 s.

I want a second SmoothFollow case. It starts from a target at (1, 2, 3), so the snap has to land at (1, 9.0711, -4.0711): 7.0711 above the target's y of 2 and 7.0711 short of its z of 3. It then refreshes onto (-2, 0, 0) at the default 10 and sets `distance` to 5. The existing comment gives the ease as a factor of 1 - 3·dt per frame, so with dt 0.1 the gap of 5 should shrink to 5·0.7^10. That reads back as 5 + 5·0.7^10 ≈ 5.14 through the same y / sin 45° used above. A refresh then snaps to (-2, 3.5355, -3.5355). A 2 s SmoothMove to (4, 0, 0) at distance 10 must be at (1, 5.3033, -5.3033) after two half-second frames. After a third frame it must still be short of x 4, and after the fourth it must sit at (4, 7.0711, -7.0711). The "still short" check is what catches a move that stops at one second. I check the midpoint the same way the existing test does, rather than at a quarter, because I don't want the test to depend on whether the move is linear or eased.

AchieveSceneFollow is only observed with the target starting at z 50 and then jumping to z 60. That jump already shows that z holds at its last value, 16.6088, rather than clamping to the line. But nothing shows that z follows while the target is short of 56. A new case moves the target to (-2, 0, 54), where the camera should be at (-2, 6.4063, 20.6088), which is 54 - 33.3912. It then moves the target to (1, 0, 70). Past the line the camera should hold 20.6088 and not take the line's own 22.6088, while x becomes 1. The look direction should point at (1, 3.56, 70), which mirrors the existing forward check. SetTarget goes through the Lua wrapper as before, but the closure returns nothing, since the scene type is never changed here.

The battle camera test sets `Screen.width = 2340` and expects 5 - 420/1080. One width cannot tell a formula in the overflow apart from one that happens to land on 4.6111. I turn it into a Theory over 2340, 2160 and 1920. The assertion becomes `5 - (width - 1920f) / 1080`, which gives 4.6111, 4.7778 and exactly 5. The raycaster mask check runs unchanged for every width. I rewrite the comment above the assertion because it quoted only the 2340 numbers.

The chapter test walks the player once from the origin to x 5. A second trip back to x -3 would show that the camera follows in the negative direction too, and that the Animator goes back through run and idle rather than staying in idle after the first arrival. The fog setup would otherwise be copied verbatim: the layer name, the player, the SmoothFollow and the fog box at y 3. So I move it into a small helper next to `Click`, with the fog comment moved along, and have both chapter tests use it. The existing test keeps its `errors` listener before the setup and keeps every assertion it had. The new one expects the player at (-3, 0, 0), the follow's x at -3 to three places, and `played` equal to idle, run, idle, run, idle.

The helper hands the follow back through an `out` parameter declared on its own line rather than `out var`. That keeps to the plainer style this file uses everywhere else.

The main-city test only shows the camera stopping at 10.5 while the player goes on to 15. "Only inside its range" has a second half that goes unchecked. A new case clicks x 6 and expects the camera at (6, 10, -10) once the player arrives. It then clicks x 14 and expects the camera back at the 10.5 stop. This shows the cap also applies when the walk starts inside the range.

The Qiandengzhen click test sets `leftBoundary = -5` but never goes left, so the left bound could be missing entirely without notice. I make that test a Theory over the click x and the expected camera x: (10, 8) keeps today's case, (-10, -5) covers the left bound, and (3, 3) and (-4, -4) cover positions inside the bounds. The marker box on the default layer moves to the clicked x, as do the click and the player check. The comment that named only the right boundary is rewritten to cover both. I write the data as float literals so xUnit does not have to convert ints to the float parameters.

The cover-fade tests only place walls that cover the player. A fade that touched every renderer near the camera, instead of those on the sight line, would still pass them. A new case builds two walls at z -10. One is 20 wide at x 0, spanning -10 to 10 across the line from (0, 13, -68) to the player. The other is 10 wide at x 50, spanning 45 to 55. After four frames the covering wall must show `_CoverAlpha` 0.8 and the transparent shader, while the wall aside keeps Standard, and nothing is logged as an error. I check the aside wall's shader name, not its property block, because the existing tests never pin what an untouched block holds.

Almost every expectation I add follows from a number already in this file. Those are the 45° geometry, the 0.7 factor, the 33.3912 gap and the 6.4063 height, the 1080 divisor, the 10.5 stop and the -5 and 8 boundaries. The exception is that the camera keeps pace inside its range in the main-city and Qiandengzhen cases. The existing tests never show that, so those checks are the first to examine if they fail. The run lengths are chosen with room to spare. Eight units back on the chapter map get 2 s, where 5 units took 1 s, and each main-city leg gets 2 s for at most 8 units, where 15 took 2 s.

A test that should fail under a plausible fault covers each mirror case. A one-sided ease would fail the 5.14 check. An ignored duration would fail the "still short of 4" check. A missing depth follow before the line would fail the 20.6088 check, a missing left bound the (-10, -5) row, and an over-eager fade the aside wall's shader.

None of the existing assertions is loosened or removed. Two tests change shape, becoming Theories, and their original data rows are kept as the first InlineData.

@@ -90,6 +90,44 @@
 	}
 
 	[Fact]
+	public void SmoothFollowSnapsToARaisedTargetEasesInwardAndMovesOverALongerTime()
+	{
+		EngineHost.Reset();
+		var target = new GameObject("target").transform;
+		target.position = new Vector3(1, 2, 3);
+		var follow = new GameObject("cam").AddComponent<SmoothFollow>();
+		follow.SetTarget(target);
+		// The snap keeps the 10 at 45° relative to the target: 7.0711 above its y of 2 and 7.0711
+		// short of its z of 3.
+		Near(new Vector3(1, 9.0711f, -4.0711f), follow.transform.position);
+		Near(new Vector3(0, -0.7071f, 0.7071f), follow.transform.forward);
+		target.position = new Vector3(-2, 0, 0);
+		follow.ForceRefreshPosition();
+		Near(new Vector3(-2, 7.0711f, -7.0711f), follow.transform.position);
+		// Easing runs inward too: the gap of 5 toward a distance of 5 shrinks by 0.7 a frame at dt
+		// 0.1, giving 5 + 5·0.7^10 ≈ 5.14.
+		follow.distance = 5;
+		for (int i = 0; i < 10; i++) EngineHost.Frame(0.1f);
+		Assert.Equal(5 + 5 * Mathf.Pow(0.7f, 10), follow.transform.position.y / Mathf.Sin(45 * Mathf.Deg2Rad), 3);
+		Assert.Equal(-2f, follow.transform.position.x, 4);
+		follow.ForceRefreshPosition();
+		// 5·sin 45° = 3.5355 up and behind.
+		Near(new Vector3(-2, 3.5355f, -3.5355f), follow.transform.position);
+		follow.SmoothMove(new Vector3(4, 0, 0), 2, 10);
+		EngineHost.Frame(0.5f);
+		EngineHost.Frame(0.5f);
+		// Halfway through the 2 s move, the camera is midway between (-2, 3.5355, -3.5355) and
+		// (4, 7.0711, -7.0711), the spot 10 behind the new target.
+		Near(new Vector3(1, 5.3033f, -5.3033f), follow.transform.position);
+		EngineHost.Frame(0.5f);
+		// At 1.5 s the camera is still short of the end, so the move did not stop after 1 s.
+		Assert.True(follow.transform.position.x < 4);
+		EngineHost.Frame(0.5f);
+		Near(new Vector3(4, 7.0711f, -7.0711f), follow.transform.position);
+		Near(new Vector3(0, -0.7071f, 0.7071f), follow.transform.forward);
+	}
+
+	[Fact]
 	public void AchieveSceneFollowHoldsHeightAndDepthPastTheVictoryLine()
 	{
 		EngineHost.Reset();
@@ -115,10 +153,35 @@
 	}
 
 	[Fact]
-	public void BattleCameraShrinksForWideScreensAndTouchesItsLayer()
-	{
-		EngineHost.Reset();
-		Screen.width = 2340;
+	public void AchieveSceneFollowTracksDepthShortOfTheVictoryLineThenHoldsIt()
+	{
+		EngineHost.Reset();
+		var target = new GameObject("target").transform;
+		target.position = new Vector3(0, 0, 50);
+		var follow = new GameObject("cam").AddComponent<AchieveSceneFollow>();
+		LuaFn("return function(f, t) f:SetTarget(t) end", Lua_XS_AchieveSceneFollow.reg).call(follow, target);
+		Near(new Vector3(0, 6.4063f, 16.6088f), follow.transform.position);
+		// Short of z = 56 the victory scene follows z as well as x, keeping the 33.3912 gap:
+		// 54 - 33.3912 = 20.6088.
+		target.position = new Vector3(-2, 0, 54);
+		EngineHost.Frame();
+		Near(new Vector3(-2, 6.4063f, 20.6088f), follow.transform.position);
+		// Past the line z holds where it last was rather than jumping to the line's own 22.6088,
+		// while x still follows.
+		target.position = new Vector3(1, 0, 70);
+		EngineHost.Frame();
+		Near(new Vector3(1, 6.4063f, 20.6088f), follow.transform.position);
+		Near((new Vector3(1, 3.56f, 70) - follow.transform.position).normalized, follow.transform.forward);
+	}
+
+	[Theory]
+	[InlineData(2340)]
+	[InlineData(2160)]
+	[InlineData(1920)]
+	public void BattleCameraShrinksForWideScreensAndTouchesItsLayer(int width)
+	{
+		EngineHost.Reset();
+		Screen.width = width;
 		LayerMask.SetLayerName(9, "BattleCharacter4Touch");
 		var go = new GameObject("cam");
 		var cam = go.AddComponent<Camera>();
@@ -126,9 +189,9 @@
 		go.AddComponent<ScreenOrthogShowAll>();
 		go.AddComponent<InitBattleCamera>();
 		EngineHost.Frame();
-		// The screen is 420 wider than 1920, and 420/1080 ≈ 0.3889 comes off the size of 5, giving
-		// 4.6111.
-		Assert.Equal(5 - (2340f - 1920f) / 1080, cam.orthographicSize, 4);
+		// What the screen has beyond 1920, over 1080, comes off the size of 5: 2340 is 420 wider
+		// and gives 5 - 0.3889 = 4.6111, 2160 gives 5 - 0.2222 = 4.7778, and 1920 keeps the full 5.
+		Assert.Equal(5 - (width - 1920f) / 1080, cam.orthographicSize, 4);
 		// The raycaster's mask holds only the layer named BattleCharacter4Touch, which was set to
 		// 9 before the components were added.
 		Assert.Equal(1 << 9, (int)raycaster.eventMask);
@@ -163,19 +226,28 @@
 		ExecuteEvents.Execute(GameObject.Find(on), data, ExecuteEvents.pointerClickHandler);
 	}
 
-	[Fact]
-	public void ChapterPlayerRunsToTheClickThroughTheFogWithTheCameraFollowing()
-	{
-		EngineHost.Reset();
-		var errors = Errors();
+	// A chapter player on ground named lu, with a SmoothFollow on the main camera and a fog box on
+	// the layer named FogOfWar.
+	static TestChapterPlayer ChapterScene(out SmoothFollow follow)
+	{
 		LayerMask.SetLayerName(10, "FogOfWar");
 		var player = Player<TestChapterPlayer>("lu", new Vector3(0, 7.0711f, -7.0711f), 45);
-		var follow = Camera.main.gameObject.AddComponent<SmoothFollow>();
+		follow = Camera.main.gameObject.AddComponent<SmoothFollow>();
 		// The fog box at y 3 on layer 10 lies between the camera and the ground, so the click's
 		// ray meets it before reaching the ground.
 		var fog = new GameObject("fog") { layer = 10 }.AddComponent<BoxCollider>();
 		fog.transform.position = new Vector3(0, 3, 0);
 		fog.size = new Vector3(100, 1, 100);
+		return player;
+	}
+
+	[Fact]
+	public void ChapterPlayerRunsToTheClickThroughTheFogWithTheCameraFollowing()
+	{
+		EngineHost.Reset();
+		var errors = Errors();
+		SmoothFollow follow;
+		var player = ChapterScene(out follow);
 		EngineHost.Frame();
 		Click("lu", new Vector3(5, 0, 0));
 		// Ten frames of 0.1 s: by the end the player has reached (5, 0, 0) and the Animator has
@@ -188,6 +260,28 @@
 	}
 
 	[Fact]
+	public void ChapterPlayerRunsBackAndTheCameraFollowsEachWay()
+	{
+		EngineHost.Reset();
+		var errors = Errors();
+		SmoothFollow follow;
+		var player = ChapterScene(out follow);
+		EngineHost.Frame();
+		Click("lu", new Vector3(5, 0, 0));
+		Run(1, 0.1f);
+		Near(new Vector3(5, 0, 0), player.transform.position);
+		// A second click behind the player sends it 8 back to x -3; the camera's x follows it there
+		// as it followed it to 5.
+		Click("lu", new Vector3(-3, 0, 0));
+		Run(2, 0.1f);
+		Near(new Vector3(-3, 0, 0), player.transform.position);
+		Assert.Equal(-3f, follow.transform.position.x, 3);
+		// Each run starts from idle and ends in it.
+		Assert.Equal(new[] { "idle", "run", "idle", "run", "idle" }, player.GetComponentInChildren<Animator>().played);
+		Assert.Empty(errors);
+	}
+
+	[Fact]
 	public void MainCityCameraFollowsThePlayerOnlyInsideItsRange()
 	{
 		EngineHost.Reset();
@@ -201,7 +295,29 @@
 	}
 
 	[Fact]
-	public void QiandengzhenClickReachesOnlySceneTouchAndTheCameraStaysInBounds()
+	public void MainCityCameraKeepsPaceWithThePlayerWithinItsRange()
+	{
+		EngineHost.Reset();
+		var player = Player<TestMainCityPlayer>("Terrain", new Vector3(0, 10, -10), 45);
+		EngineHost.Frame();
+		// x 6 lies inside the range that ends at 10.5, so the camera follows the player all the way.
+		Click("Terrain", new Vector3(6, 0, 0));
+		Run(2, 0.15f);
+		Near(new Vector3(6, 0, 0), player.transform.position);
+		Near(new Vector3(6, 10, -10), Camera.main.transform.position);
+		// Walking on past the edge, the camera stops at 10.5 as it does from a standing start.
+		Click("Terrain", new Vector3(14, 0, 0));
+		Run(2, 0.15f);
+		Near(new Vector3(14, 0, 0), player.transform.position);
+		Near(new Vector3(10.5f, 10, -10), Camera.main.transform.position);
+	}
+
+	[Theory]
+	[InlineData(10f, 8f)]
+	[InlineData(-10f, -5f)]
+	[InlineData(3f, 3f)]
+	[InlineData(-4f, -4f)]
+	public void QiandengzhenClickReachesOnlySceneTouchAndTheCameraStaysInBounds(float x, float cameraX)
 	{
 		EngineHost.Reset();
 		LayerMask.SetLayerName(8, "SceneTouch");
@@ -212,13 +328,15 @@
 		config.leftBoundary = -5;
 		config.rightBoundary = 8;
 		// A box on the default layer over the spot: the ray passes it and the player stands on the ground.
-		new GameObject("lu").AddComponent<BoxCollider>().transform.position = new Vector3(10, 0.5f, 0);
-		EngineHost.Frame();
-		Click("lu", new Vector3(10, 0, 0));
+		new GameObject("lu").AddComponent<BoxCollider>().transform.position = new Vector3(x, 0.5f, 0);
+		EngineHost.Frame();
+		Click("lu", new Vector3(x, 0, 0));
 		Run(1.2f, 0.1f);
-		Near(new Vector3(10, 0, 0), player.transform.position);
-		// The camera's x is held at the rightBoundary of 8, even though the player stands at 10.
-		Near(new Vector3(8, 13, -68), Camera.main.transform.position);
+		Near(new Vector3(x, 0, 0), player.transform.position);
+		// The camera's x follows the player's between the boundaries and is held at the nearer one
+		// outside them: the rightBoundary of 8 for a player at 10, the leftBoundary of -5 for one
+		// at -10.
+		Near(new Vector3(cameraX, 13, -68), Camera.main.transform.position);
 	}
 
 	[Fact]
@@ -247,6 +365,35 @@
 		// shader returns.
 		Assert.True(block.GetFloat("_CoverAlpha") >= 1);
 		Assert.Equal("Standard", ren.sharedMaterial.shader.name);
+	}
+
+	[Fact]
+	public void QiandengzhenLeavesARendererOffTheSightLineOpaque()
+	{
+		EngineHost.Reset();
+		var errors = Errors();
+		Player<TestQiandengzhenPlayer>("SceneTouch", new Vector3(0, 13, -68), 10.8f);
+		Camera.main.gameObject.AddComponent<CameraFollowConfig>();
+		// Two walls at the same depth: one spans the line from the camera to the player, the other
+		// stands 10 wide at x 50, well clear of it.
+		var covering = new GameObject("covering");
+		covering.transform.position = new Vector3(0, 5, -10);
+		covering.AddComponent<BoxCollider>().size = new Vector3(20, 10, 1);
+		var coveringRen = covering.AddComponent<MeshRenderer>();
+		coveringRen.sharedMaterial = new Material(Shader.Find("Standard"));
+		var aside = new GameObject("aside");
+		aside.transform.position = new Vector3(50, 5, -10);
+		aside.AddComponent<BoxCollider>().size = new Vector3(10, 10, 1);
+		var asideRen = aside.AddComponent<MeshRenderer>();
+		asideRen.sharedMaterial = new Material(Shader.Find("Standard"));
+		for (int i = 0; i < 4; i++) EngineHost.Frame();
+		var block = new MaterialPropertyBlock();
+		coveringRen.GetPropertyBlock(block);
+		// Only the covering wall fades and swaps its shader; the wall aside keeps Standard.
+		Assert.Equal(0.8f, block.GetFloat("_CoverAlpha"), 4);
+		Assert.Equal("RENVEVIK-Scene/Unlit/Transparent2", coveringRen.sharedMaterial.shader.name);
+		Assert.Equal("Standard", asideRen.sharedMaterial.shader.name);
+		Assert.Empty(errors);
 	}
 
 	[Fact]
